A column row whose stored section type is neither Arc nor Rect loads without complaint but cannot be saved again. Its section comes back as null, the stored type and both parameters are dropped, and any later update, even one that only changes the height, fails with a null reference. Adding the loaded column to another database fails the same way. Such columns should be saveable from all three loaders, with their stored section type and parameters carried through unchanged, including a NULL parameter. A section assigned after loading must still win, and Arc and Rect columns must behave as they do now.

Each of the three loaders turns the stored SectionType integer into the enum and then branches. Arc builds a SectionParameter from Para1, Rect builds one from Para1 and Para2, and anything else falls through with sectionParameter still null. The column is then constructed as if nothing were wrong, so the caller gets a normal-looking object that has silently forgotten three stored values.

The cost shows up on the write side. Both AddToDb and UpdateToDb read SectionParameter.SectionType, Parameter1 and Parameter2 while formatting the SQL. With a null section that is a NullReferenceException, raised before any command is sent. The row itself is not damaged, but the column is effectively read-only, and the exception says nothing about an unfamiliar section type.

Take a row with SectionType 7, assuming 7 is neither Arc nor Rect, Para1 of 300, Para2 NULL and Height 3000. Today it loads with SectionParameter null. If the caller sets Height to 3200 and calls UpdateToDb, the format arguments dereference null and the new height never reaches the table. The caller did nothing to the section, yet the section is what stops the save.

I want the object to remember what it could not interpret. A private field holds the type code and the two raw parameter values, and it is filled only when the type is neither Arc nor Rect. With that in place the same example formats an update containing SectionType=7, Para1=300 and Para2=NULL alongside Height=3200, so the height changes and the section columns receive what they already held.

One tempting alternative is to build some SectionParameter for the unknown case, for instance from both parameters. The two constructor calls used here take a radius or a width and a length, so that would most likely label the section as a rectangle and write a wrong type back. It would also change what readers see, because they get null today. I keep SectionParameter null for these columns, which is an honest statement that the section is not understood.

Another alternative is to leave the three section columns out of the update statement when the section is null. That works for UpdateToDb but does nothing for AddToDb, where a new row needs values for them. It would also need a second form of the SQL. Carrying the raw values serves both methods with the statements they already have, so the column lists and placeholders stay in step.

The branching exists three times, and the unknown case has to behave identically in each copy. Adding a third branch to every copy invites one of them to drift, so I move the decision into one instance method, LoadSection, which takes the row. The loaders construct the column with a null section and call it straight afterwards. It has to be an instance method because it fills either the public section or the private raw values. The rows are indexed by column name and by position, so they are almost certainly DataRow objects, and System.Data is already imported; the build confirms that.

Error behaviour on loading should not shift. The section type still goes through Convert.ToInt32, and the parameters of the two known types still go through Convert.ToDouble, so a NULL there throws as before inside the same try. For an unknown type the current code never looks at Para1 or Para2, which means a NULL in them does not stop the load. LoadSection therefore only stores those two values as they come and converts nothing at that point.

Conversion happens when writing. A DBNull would format as an empty string and leave a hole in the SQL, so it becomes the keyword NULL. Any other value goes through Convert.ToDouble, the same expectation the Arc and Rect branches have of these columns. I format the result with the round-trip specifier and the invariant culture, because a value nobody interpreted should not lose digits merely by passing through, and a comma decimal separator would break the statement.

The write side gets one method returning the three values in column order, and both AddToDb and UpdateToDb take their first three arguments from it. For a known section it returns the same three members that are formatted today, boxed just as the format call boxes them, so the text comes out the same. A Rect row with Para1 400 and Para2 600 still becomes SectionParameter(400, 600) on load, and its save still writes that object's type, Parameter1 and Parameter2.

Precedence matters when someone repairs such a column. SectionParameter has a public setter, so a caller may assign a real section after loading. The raw values are used only when SectionParameter is null, so the assigned section is what gets written. That needs no change to the setter, and the property keeps its attributes.

A column built by hand with a null section is a different case, and so is a loaded Arc or Rect column whose section someone later sets to null. Neither holds raw values, so saving them still fails with the null reference as today. I do not want to invent a type code for them, and silently keeping an old section there would hide a caller's mistake. The values are computed inside the existing try, so that failure still reaches the catch that closes the connection and rethrows.

As for the rest of the program, the project view puts the selected DbColumn into a property grid, and the project class obtains its columns through GetByProject. Both signatures stay, and the raw values live in a private field, so the grid gains no entry. A column of unknown type still shows an empty section there. The comments beside the two SQL statements do need correcting, since one says SectionParameter must be non-null and the other says everything is written from the current property values.

A test should load a row of an unknown type through each of the three loaders, change the height, update, and check that SectionType, Para1 and Para2 are as stored, once with a numeric Para2 and once with NULL. It should add such a column to a second database and compare the same three fields, and assign a rectangular section before an update to see that it wins. Arc and Rect round trips belong there too, along with a hand-built column with a null section, which must still fail on save.

@@ -29,6 +29,11 @@
         private int mProjectId;
 
         /// <summary>
+        /// 无法识别的截面的原始数据，依次为SectionType、Para1、Para2；截面可识别时为null
+        /// </summary>
+        private object[] mRawSection;
+
+        /// <summary>
         /// 截面
         /// </summary>
         [DisplayName("截面")]
@@ -148,6 +153,66 @@
         }
 
         /// <summary>
+        /// 从数据行读取截面，无法识别的截面类型保留原始数据
+        /// </summary>
+        /// <param name="row">数据行</param>
+        private void LoadSection(DataRow row)
+        {
+            // The stored integer is cast straight to SectionType. What Para1 and Para2 mean
+            // depends on that type.
+            var sectionType = (SectionType)Convert.ToInt32(row["SectionType"]);
+            // Arc reads only Para1, as the radius. Rect reads Para1 as width and Para2 as length.
+            if (sectionType == SectionType.Arc)
+            {
+                var r = Convert.ToDouble(row["Para1"]);
+                SectionParameter = new SectionParameter(r);
+            }
+            else if (sectionType == SectionType.Rect)
+            {
+                var width = Convert.ToDouble(row["Para1"]);
+                var length = Convert.ToDouble(row["Para2"]);
+                SectionParameter = new SectionParameter(width, length);
+            }
+            else
+            {
+                // SectionParameter stays null. The values are kept unconverted, so a NULL
+                // parameter does not stop the row from loading.
+                mRawSection = new object[] { (int)sectionType, row["Para1"], row["Para2"] };
+            }
+        }
+
+        /// <summary>
+        /// 获取写入数据库的截面数据，依次为SectionType、Para1、Para2
+        /// </summary>
+        /// <returns></returns>
+        private object[] GetSectionValues()
+        {
+            // A section assigned after loading takes precedence over the raw values.
+            if (SectionParameter == null && mRawSection != null)
+            {
+                return new object[] { mRawSection[0], ToSqlNumber(mRawSection[1]), ToSqlNumber(mRawSection[2]) };
+            }
+            return new object[]
+            {
+                (int)SectionParameter.SectionType, SectionParameter.Parameter1, SectionParameter.Parameter2
+            };
+        }
+
+        /// <summary>
+        /// 将原始数值转换为SQL文本，空值转换为NULL
+        /// </summary>
+        /// <param name="value">原始数值</param>
+        /// <returns></returns>
+        private static string ToSqlNumber(object value)
+        {
+            if (Convert.IsDBNull(value))
+            {
+                return "NULL";
+            }
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 根据编号得到实体对象
         /// </summary>
         /// <param name="id">编号</param>
@@ -187,30 +252,11 @@
                     Convert.ToDouble(result.Rows[0]["ORGZ"]));
                 var angle = Convert.ToDouble(result.Rows[0]["Angle"]);
                 var height = Convert.ToDouble(result.Rows[0]["Height"]);
-                // The stored integer is cast straight to SectionType. What Para1 and Para2 mean
-                // depends on that type.
-                var sectionType = (SectionType)Convert.ToInt32(result.Rows[0]["SectionType"]);
-                SectionParameter sectionParameter = null;
-                // Arc reads only Para1, as the radius: Para1=250 gives SectionParameter(250) and
-                // Para2 is ignored. Rect reads Para1 as width and Para2 as length, so 400 and 600
-                // give SectionParameter(400, 600). Any other section type leaves SectionParameter
-                // null.
-                if (sectionType == SectionType.Arc)
-                {
-                    var r = Convert.ToDouble(result.Rows[0]["Para1"]);
-                    sectionParameter = new SectionParameter(r);
-                }
-                else if (sectionType == SectionType.Rect)
-                {
-                    var width = Convert.ToDouble(result.Rows[0]["Para1"]);
-                    var length = Convert.ToDouble(result.Rows[0]["Para2"]);
-                    sectionParameter = new SectionParameter(width, length);
-                }
-
                 // The initializer sets mId and mDatabase after the constructor has run. This binds
                 // the object to this row and database, so UpdateToDb and RemoveFromDb can act on
-                // it later.
-                var item = new DbColumn(projectId, racId, rstId, pt, height, angle, sectionParameter) { mId = id, mDatabase = db };
+                // it later. LoadSection then fills in the section.
+                var item = new DbColumn(projectId, racId, rstId, pt, height, angle, null) { mId = id, mDatabase = db };
+                item.LoadSection(result.Rows[0]);
                 return item;
             }
             catch (Exception ex)
@@ -265,23 +311,10 @@
                         Convert.ToDouble(result.Rows[i]["ORGZ"]));
                     var angle = Convert.ToDouble(result.Rows[i]["Angle"]);
                     var height = Convert.ToDouble(result.Rows[i]["Height"]);
-                    var sectionType = (SectionType)Convert.ToInt32(result.Rows[i]["SectionType"]);
-                    SectionParameter sectionParameter = null;
-                    if (sectionType == SectionType.Arc)
-                    {
-                        var r = Convert.ToDouble(result.Rows[i]["Para1"]);
-                        sectionParameter = new SectionParameter(r);
-                    }
-                    else if (sectionType == SectionType.Rect)
-                    {
-                        var width = Convert.ToDouble(result.Rows[i]["Para1"]);
-                        var length = Convert.ToDouble(result.Rows[i]["Para2"]);
-                        sectionParameter = new SectionParameter(width, length);
-                    }
-
                     // Every item is bound to the db passed in, which is the database its later
                     // updates and deletes go through.
-                    var item = new DbColumn(projectId, racId, rstId, pt, height, angle, sectionParameter);
+                    var item = new DbColumn(projectId, racId, rstId, pt, height, angle, null);
+                    item.LoadSection(result.Rows[i]);
                     item.mId = id;
                     item.mDatabase = db;
                     list.Add(item);
@@ -351,23 +384,10 @@
                         Convert.ToDouble(result.Rows[i]["ORGZ"]));
                     var angle = Convert.ToDouble(result.Rows[i]["Angle"]);
                     var height = Convert.ToDouble(result.Rows[i]["Height"]);
-                    var sectionType = (SectionType)Convert.ToInt32(result.Rows[i]["SectionType"]);
-                    SectionParameter sectionParameter = null;
-                    if (sectionType == SectionType.Arc)
-                    {
-                        var r = Convert.ToDouble(result.Rows[i]["Para1"]);
-                        sectionParameter = new SectionParameter(r);
-                    }
-                    else if (sectionType == SectionType.Rect)
-                    {
-                        var width = Convert.ToDouble(result.Rows[i]["Para1"]);
-                        var length = Convert.ToDouble(result.Rows[i]["Para2"]);
-                        sectionParameter = new SectionParameter(width, length);
-                    }
-
                     // Items are bound to project.Database, so a later RemoveFromDb, as in Clear,
                     // deletes through the project's own database.
-                    var item = new DbColumn(projectId, racId, rstId, pt, height, angle, sectionParameter);
+                    var item = new DbColumn(projectId, racId, rstId, pt, height, angle, null);
+                    item.LoadSection(result.Rows[i]);
                     item.mId = id;
                     item.mDatabase = project.Database;
                     list.Add(item);
@@ -399,11 +419,14 @@
                 // InvariantCulture writes doubles with a dot. For example, Location.X = 1.5
                 // becomes 1.5 rather than 1,5 under a comma-decimal culture, which would split the
                 // value inside the values list. The placeholders {0} to {10} must stay in the same
-                // order as the column list. SectionParameter and Location must be non-null,
-                // because their members are read here. Para2 is written for every section type.
+                // order as the column list. Location must be non-null, and so must
+                // SectionParameter unless the column was loaded with an unrecognised section
+                // type, whose raw values are written instead. Para2 is written for every section
+                // type.
+                var section = GetSectionValues();
                 var sql = string.Format(CultureInfo.InvariantCulture,
                     "insert into `Column`(SectionType,Para1,Para2,RacId,RstId,ORGX,ORGY,ORGZ,Angle,Height,ProjectId) values ({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10})",
-                    (int)SectionParameter.SectionType, SectionParameter.Parameter1, SectionParameter.Parameter2, RacId,
+                    section[0], section[1], section[2], RacId,
                     RstId,
                     Location.X, Location.Y, Location.Z, Angle, Height, mProjectId);
                 // No Id is supplied, so the database assigns the new row's key.
@@ -445,10 +468,12 @@
                     Database.Connection.Open();
                 }
                 // Formatting is invariant, as in AddToDb. Every column, ProjectId included, is
-                // rewritten from the current property values, and the row is chosen by Id.
+                // rewritten from the current property values, and the row is chosen by Id. An
+                // unrecognised section that was not replaced goes back with its loaded values.
+                var section = GetSectionValues();
                 var sql = string.Format(CultureInfo.InvariantCulture,
                     "update `Column` set SectionType={0},Para1={1},Para2={2},RacId={3},RstId={4},ORGX={5},ORGY={6},ORGZ={7},Angle={8},Height={9},ProjectId={10} where Id={11}",
-                    (int)SectionParameter.SectionType, SectionParameter.Parameter1, SectionParameter.Parameter2, RacId, RstId,
+                    section[0], section[1], section[2], RacId, RstId,
                     Location.X,
                     Location.Y, Location.Z, Angle, Height, mProjectId, Id);
                 Database.ExecuteCommand(sql);
